Relinking a recent folder to a new location leaves its workspace environment variables, dotnet preferences and session descriptions behind under the old path, so the folder appears to lose its setup once it is relinked. They should follow the folder to the new path, for every agent. Where both paths have a value, the relinked folder's should win, just as its recent entry does.

RelinkRecent looks up the recent whose Path equals oldPath, returns if there is none, and otherwise makes a copy of the entry with Path set to newPath. That covers the list and nothing else. The environment variables, dotnet preferences and session descriptions sit in separate dictionaries whose keys are built from the path, and a relink never touches them. The entry then points at newPath while everything configured for it is still filed under oldPath.

Take a recent at /work/api with PORT=5000 in its environment and the description "fix login" for agent a1. Relinking it to /srv/api today gives a recent at /srv/api, but a lookup there finds neither PORT nor the description; both are still stored under /work/api. With the new lines, PORT=5000 and "fix login" are found under /srv/api and nothing remains under /work/api for that folder. If /srv/api already had PORT=8080, the whole set of variables from /work/api replaces it. If /work/api had no variables at all, PORT=8080 stays.

I do the move inside RelinkRecent, right after the early return and under the lock already held there, so no other thread sees the list and the settings disagree. An oldPath that is not among the recents still changes nothing. Asking callers to read the old values and write them back would take several separate calls and would need them to know every agent with a description. Copying instead of moving would leave stale entries that come back if the old path is ever opened again. On conflicts I follow the rule the method already has for recents, where other entries holding newPath are dropped in favour of the relinked one.

Descriptions need more care because their key is the working directory, a NUL and the agent id. I use DescKey with an empty agent id as the prefix, so /work/api does not pick up keys for /work/api-old: the NUL has to follow the path directly. The comparison must be ordinal, since a culture-aware one can ignore NUL and would blur exactly that boundary. The matching keys are collected into a list first, because the dictionary changes while they are being moved. When oldPath equals newPath, each value is taken out and put back under the same key, so nothing is lost.

Tests should pin down all three kinds of setting after a relink, with descriptions for two agents, and check that the old path reads as empty. They should also cover a conflict at the new path, a new path whose own settings survive because the old one had none, a neighbour such as /work/api-old staying put, and an unknown old path. The host registers this store as its singleton IStateStore, so the demo shows the difference directly. Whether other implementations of that interface carry settings across a relink still has to be checked.

@@ -62,6 +62,8 @@
         {
             var index = recents.FindIndex(r => r.Path == oldPath);
             if (index < 0) return;
+            // The folder's settings are keyed by path, so they have to follow it to newPath.
+            MoveWorkspaceState(oldPath, newPath);
             var relinked = recents[index] with { Path = newPath };
             recents.RemoveAt(index);
             // Other entries already holding newPath are dropped, and those ahead of the old slot
@@ -122,6 +124,33 @@
     /// </summary>
     private static string DescKey(string workingDir, string agentId) => workingDir + "\0" + agentId;
 
+    /// <summary>
+    /// Refiles the environment variables, dotnet preferences and session descriptions of one path
+    /// under another. A value that is moved replaces the one already at newPath, and a setting that
+    /// oldPath lacks leaves newPath's own value alone. The caller must hold the lock.
+    /// </summary>
+    private void MoveWorkspaceState(string oldPath, string newPath)
+    {
+        MoveEntry(workspaceEnv, oldPath, newPath);
+        MoveEntry(dotnetPrefs, oldPath, newPath);
+
+        // Descriptions have one key per agent. The prefix ends in the NUL separator, so a path that
+        // merely starts with oldPath doesn't match. The keys are copied to a list because the loop
+        // changes the dictionary.
+        var oldPrefix = DescKey(oldPath, "");
+        var oldKeys = descriptions.Keys.Where(k => k.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
+        foreach (var key in oldKeys)
+            MoveEntry(descriptions, key, DescKey(newPath, key[oldPrefix.Length..]));
+    }
+
+    /// <summary>
+    /// Does nothing when oldKey is absent. Equal keys leave the entry as it was.
+    /// </summary>
+    private static void MoveEntry<T>(Dictionary<string, T> entries, string oldKey, string newKey)
+    {
+        if (entries.Remove(oldKey, out var value)) entries[newKey] = value;
+    }
+
     public void SetSessionDescription(string workingDir, string agentId, string? description)
     {
         lock (gate)
